When a clan full name, short name or message of the day is refused, the check answers only yes or no. A player who typed a name one character too long gets the same bare refusal as one who used a forbidden bracket, so the interface cannot say what to correct. For each of the three texts, callers should be able to learn whether it was empty, too short, too long or contained a forbidden character, and where the first such character stands. The existing yes/no checks must keep their present signatures and answers.

The three checks, checkFullName, checkShortName and checkMsgOfTheDay, each know quite precisely why they refuse a text, and each throws that knowledge away. They start from a false result, return it early for an empty string, compare the length with limits taken from the base coefficients, and then hand the string to cheskString. Whatever goes wrong on that path, the caller receives the same false.

The loss happens at two levels. In the name checks, length and characters are joined in one condition, checkNameLength and cheskString together, so even inside the method it is no longer clear which half failed. One level lower, cheskString walks the string by index and stops at the first character that does not fit, but it returns false instead of the index it is holding at that moment. So the position is found and then dropped.

Take a full name "Red[Wolves" and suppose the limits are 3 and 20. The length is 10, so checkNameLength is satisfied. The loop in cheskString reaches index 3, meets the opening bracket, which is refused even in extended mode, and returns false; checkFullName returns false too. A name "Re" under the same limits also gives false, this time because 2 is below 3. The player needs opposite advice in these two cases, and the code gives no way to choose it.

What I want is one place that decides, with the boolean answer derived from it. So each of the three texts gets a method that returns a reason, and the existing check becomes a comparison of that reason with None. The rule for a valid text then exists once, and the yes/no answer cannot drift away from the explanation over time.

For the reasons I choose a small enum: None, Empty, TooShort, TooLong and ForbiddenChar. It mirrors the branches that the checks already contain, and nothing more. A ready message string would be the other obvious form, but this class decides validity and has no business choosing wording or language for the interface. I nest the enum inside CheckClanSymbols, so it adds no new name to the SharedTypes namespace, where a clash with another type would be an unnecessary risk.

The position goes out through an out parameter, set to -1 whenever the reason is not a forbidden character. I consider a small result struct holding both values, but with only two pieces of data it would be more ceremony than help. The parameter is assigned at the top of each method, before any early return, so a caller never reads a leftover index together with Empty, TooShort or TooLong.

The order of the checks matters and I keep it: empty first, then length, then characters. A text can be wrong in two ways at once, for example too long and also containing a brace, and then the length is what gets reported. That matches how the present condition short-circuits, since cheskString runs only after the length has passed. Only one reason is given at a time, which is enough to guide a correction step by step.

The empty check also has to stay ahead of the limits for another reason. Today an empty full name returns before _getBaseCoeff is called at all. If I moved the empty test into a shared helper that receives the limits as arguments, the coefficients would be read first, and an empty name would suddenly depend on them being available. So getFullNameError and getShortNameError each test for an empty string themselves and only then read their minimum and maximum.

After that point the two names are handled identically, and only the limits differ, so the rest goes into a private helper, _getNameError. It still asks checkNameLength whether the length is acceptable, which keeps the inclusive bounds defined in one place. Only when that says no does it compare the length with the minimum to tell TooShort from TooLong. A name exactly at either limit passes the length step, as it does now.

The message of the day does not use that helper. It has no minimum, only clan_maxLengthMsgOfTheDay, and it accepts extended punctuation, so forcing it through would mean an invented lower bound and an additional flag. I keep its direct comparison: a message strictly longer than the limit is TooLong, and one of exactly that length goes on to the character check. TooShort is therefore never returned for a message, which is accurate, because emptiness has its own reason.

For the position, the loop from cheskString moves into a private _findForbiddenChar that returns the index of the first unacceptable character, or -1. cheskString keeps its own guard, so null or empty text still yields false, and otherwise it returns whether that index is negative. The guard cannot be left to the search: an empty string contains no forbidden character, so the search would give -1 and the answer would flip to true. The new callers have already excluded empty text by the time they search.

With the new lines, getFullNameError for "Red[Wolves" under limits 3 and 20 returns ForbiddenChar with position 3, and for "Re" it returns TooShort with position -1. checkFullName is false for both, as before. For a message "Raid at 8 [EU]" that fits its limit, checkMsgOfTheDay gives false today; getMsgOfTheDayError gives ForbiddenChar with position 10, the opening bracket, and the yes/no answer stays false.

The position is an index into the string, so it is zero-based and counted in UTF-16 code units, the same unit as the length. That suits an input field which wants to move the cursor or mark the character; a message shown to the player would normally add one. The comment about characters outside the BMP counting as two describes the length comparison, so it moves with that comparison into the shared helper, where it now covers the short name as well.

Tests should pin both sides. For each text I would cover null, empty, one above the maximum, exactly the maximum and a forbidden character at the first and last index, and for names also one below the minimum and exactly the minimum. Each case should assert the reason, the position, and that the boolean check agrees with None. A text that is too long and also holds a bracket should report TooLong with -1. The limits come from the base coefficients, so such tests probably need a session prepared with known values.

@@ -14,6 +14,18 @@
         /// </summary>
         private static List<char> _extChar = new List<char> {'[', ']', '{', '}'};
 
+        /// <summary>
+        /// Причина, по которой имя клана или сообщение дня не прошли проверку.
+        /// </summary>
+        public enum ClanTextError
+        {
+            None,
+            Empty,
+            TooShort,
+            TooLong,
+            ForbiddenChar
+        }
+
         #region Создание клана
 
         private const char _spaceBar = ' ';
@@ -50,16 +62,24 @@
         /// <param name="name"> Полное имя клана </param>
         public static bool checkFullName(string name)
         {
-            bool result = false;
+            int badCharIndex;
+            return getFullNameError(name, out badCharIndex) == ClanTextError.None;
+        }
+
+        /// <summary>
+        /// Возвращает причину отказа для полного имени клана.
+        /// </summary>
+        /// <param name="name"> Полное имя клана </param>
+        /// <param name="badCharIndex"> Позиция первого недопустимого символа или -1 </param>
+        public static ClanTextError getFullNameError(string name, out int badCharIndex)
+        {
+            badCharIndex = -1;
             if (string.IsNullOrEmpty(name))
-                return result;
+                return ClanTextError.Empty;
 
             int min = _getBaseCoeff().clan_fullNameSymbolsMinCount;
             int max = _getBaseCoeff().clan_fullNameSymbolsMaxCount;
-            // The length is counted in UTF-16 code units, so characters outside the BMP count as
-            // two.
-            if (checkNameLength(name.Length, min, max) && cheskString(name)) result = true;
-            return result;
+            return _getNameError(name, min, max, out badCharIndex);
         }
 
         /// <summary>
@@ -68,14 +88,24 @@
         /// <param name="name"> Короткое имя клана </param>
         public static bool checkShortName(string name)
         {
-            bool result = false;
+            int badCharIndex;
+            return getShortNameError(name, out badCharIndex) == ClanTextError.None;
+        }
+
+        /// <summary>
+        /// Возвращает причину отказа для короткого имени клана.
+        /// </summary>
+        /// <param name="name"> Короткое имя клана </param>
+        /// <param name="badCharIndex"> Позиция первого недопустимого символа или -1 </param>
+        public static ClanTextError getShortNameError(string name, out int badCharIndex)
+        {
+            badCharIndex = -1;
             if (string.IsNullOrEmpty(name))
-                return result;
+                return ClanTextError.Empty;
 
             int min = _getBaseCoeff().clan_shortNameSymbolsMinCount;
             int max = _getBaseCoeff().clan_shortNameSymbolsMaxCount;
-            if (checkNameLength(name.Length, min, max) && cheskString(name)) result = true;
-            return result;
+            return _getNameError(name, min, max, out badCharIndex);
         }
 
         /// <summary>
@@ -90,17 +120,44 @@
         }
 
         /// <summary>
+        /// Общая проверка непустого имени: сначала длина, затем символы.
+        /// </summary>
+        private static ClanTextError _getNameError(string name, int minLen, int maxLen, out int badCharIndex)
+        {
+            badCharIndex = -1;
+            // The length is counted in UTF-16 code units, so characters outside the BMP count as
+            // two.
+            if (!checkNameLength(name.Length, minLen, maxLen))
+                return name.Length < minLen ? ClanTextError.TooShort : ClanTextError.TooLong;
+
+            badCharIndex = _findForbiddenChar(name, false);
+            return badCharIndex < 0 ? ClanTextError.None : ClanTextError.ForbiddenChar;
+        }
+
+        /// <summary>
         /// Проверка сообщения дня
         /// </summary>
         public static bool checkMsgOfTheDay(string msg)
         {
-            bool result = false;
+            int badCharIndex;
+            return getMsgOfTheDayError(msg, out badCharIndex) == ClanTextError.None;
+        }
+
+        /// <summary>
+        /// Возвращает причину отказа для сообщения дня.
+        /// </summary>
+        /// <param name="msg"> Сообщение дня </param>
+        /// <param name="badCharIndex"> Позиция первого недопустимого символа или -1 </param>
+        public static ClanTextError getMsgOfTheDayError(string msg, out int badCharIndex)
+        {
+            badCharIndex = -1;
             if (string.IsNullOrEmpty(msg))
-                return result;
+                return ClanTextError.Empty;
             if (msg.Length > _getBaseCoeff().clan_maxLengthMsgOfTheDay)
-                return result;
-            result = cheskString(msg, true);
-            return result;
+                return ClanTextError.TooLong;
+
+            badCharIndex = _findForbiddenChar(msg, true);
+            return badCharIndex < 0 ? ClanTextError.None : ClanTextError.ForbiddenChar;
         }
 
         /// <summary>
@@ -129,14 +186,22 @@
             if (string.IsNullOrEmpty(text))
                 return false;
 
+            return _findForbiddenChar(text, isExtended) < 0;
+        }
+
+        /// <summary>
+        /// Позиция первого недопустимого символа или -1, если все символы подходят.
+        /// </summary>
+        private static int _findForbiddenChar(string text, bool isExtended)
+        {
             int strLen = text.Length;
             for (int i = 0; i < strLen; ++i)
             {
                 if (!checkChar(text[i], isExtended))
-                    return false;
+                    return i;
             }
 
-            return true;
+            return -1;
         }
 
         private static Logic.BaseCoefficients _getBaseCoeff()
